When an economic object finishes an upgrade, only the code that started it knows. Menus, effects or counters that care about a model's grade have to poll it or be wired into every place that upgrades. Let interested code subscribe on a model and be told once after each successful upgrade, with the upgraded model and the target that received the values. Failed upgrades stay silent, and existing callers see no difference.

ApplyUpgrade ends by setting state to NORMAL and returning void. A blueprint of the wrong type leaves through the throw just above that. So the method has one clear point of success, but it tells nobody about it. The only party that knows an upgrade happened is whoever made the call. The build queue, for instance, applies a blueprint and then inspects the model's Level for the value 4 itself. Anything else interested in a grade change would have to compare Level and state over time, or be called from every upgrading site.

I want the model to announce the upgrade, because every upgrade path goes through ApplyUpgrade. A return value would not help, since it reaches only the caller, who already knows. Hooking the Level setter looks tempting, but Level is a plain public auto-property that is also assigned directly, for example when a saved level is put back on a model. A setter hook would report those assignments as upgrades. An event raised from ApplyUpgrade says exactly what it means, and it leaves the signature and the existing properties alone.

The method takes a separate target in its type parameter, and the target need not be the model the method is called on. The event therefore hands over both: first the model that ran the upgrade, then the target. When a caller passes the model as its own target, as the queue does, the two arguments are the same object. The class base is probably marked serializable, so I keep the event's backing field out of serialization. Otherwise a binary save could drag in the subscribers. The consequence is that subscriptions do not survive a load and have to be made again.

Raising has to come after state is NORMAL, so a handler sees the finished model and may even start the next upgrade from there. Take a model at level 3 with a matching blueprint. Today the call leaves it at level 4 in state NORMAL and nothing else happens; with the event, a subscriber is also called once and reads Level 4 and NORMAL. With a blueprint of another type, the same incompatible type exception is thrown before and after, and no handler runs. With no subscribers the delegate is null and the call ends as it does now. An exception thrown inside a handler does reach the caller of ApplyUpgrade, but the upgrade is complete by then.

Tests should pin down one notification per successful call, the order of the two arguments when model and target differ, the NORMAL state seen inside the handler, and silence when the type check throws. One point still has to be checked: the entity manager reads state before calling ApplyUpgrade, probably to restore it afterwards, so a handler there would see NORMAL briefly before the old state returns. Upgrades replayed that way also notify, which the comment on the event should make plain.

@@ -44,6 +44,17 @@
 
 
     public int maxLevel { get; set; }
+
+    /// <summary>
+    /// Raised at the end of every successful ApplyUpgrade call on this model, also when a caller
+    /// replays upgrades to restore an object. The first argument is this model, whose level has
+    /// risen; the second is the target that received the blueprint's values. Both are the same
+    /// object when the caller upgrades a model in place. Setting Level directly raises nothing.
+    /// </summary>
+    // Subscribers are not part of the model's data, so they are kept out of serialization and
+    // have to subscribe again on a deserialized model.
+    [field: NonSerialized]
+    public event Action<AbstractEconomicsObjectModel, AbstractEconomicsObjectModel> UpgradeApplied;
 
     /*
         Replaced member attributes of
@@ -122,6 +133,21 @@
         }
         // Reached only after a successful copy; state returns to NORMAL whatever it was before.
         state = State.NORMAL;
+        NotifyUpgradeApplied(type);
+    }
+
+    /*
+        Tells subscribers that this model has been upgraded and which target got the new values.
+     */
+    private void NotifyUpgradeApplied(AbstractEconomicsObjectModel target)
+    {
+        // Runs last, so a handler sees the finished model and may start another upgrade itself.
+        // The delegate is null while nobody has subscribed.
+        var handler = UpgradeApplied;
+        if (handler != null)
+        {
+            handler(this, target);
+        }
     }
 
     public State state = State.NORMAL;
